Recovering a duplicate-rejected NFCom from folders on disk stops at the first file named after the protocol's key. If that copy does not match the protocol or the note, recovery is refused, even when another copy under the same folders is the document that was authorised. Recovery should be approved whenever any copy found there passes the checks, and should report the path of that copy. When none passes, callers should still get the first copy's failure, whatever state the later copies or folders are in. A malformed first copy should keep throwing as it does now.

The folder-based Validar asks EncontrarXmlLocal for one path, loads it and returns whatever ValidarXmlAssinado says. EncontrarXmlLocal returns as soon as anything exists: the file directly in the folder, or else the first result of a recursive GetFiles. Nothing about the content takes part in that choice, only the name. So the answer for the whole recovery hangs on which copy happens to come first in the search order.

That matters because the file name carries only the key, and the key does not pin down the content. A note that is signed again under the same key produces another file with the same name, and the two can sit in different folders, such as a sending folder and a backup. Only one of them is what SEFAZ authorised. The header says the XML is compared with both the key and the note, so a stale copy is rightly refused; the mistake is to conclude from it that no good copy exists.

Take a call with the folders C:\envio and C:\backup, where the first holds a re-signed copy that fails the checks and the second holds the authorised one. Today the search returns the C:\envio path, validation gives Aprovado false with that copy's mismatches, and C:\backup is never opened. With the new loop the first result is kept as primeiraFalha, the second path is loaded, ValidarXmlAssinado approves it, and that result goes back to the caller. The path handed to the validation is the C:\backup one, so the result should point at the copy that really matched.

I turn the search into an iterator and let Validar walk over it. The alternative is to teach the search itself to compare something like the digest before choosing, but that would split the matching rules between two places, and a copy chosen that way could still fail another check. Running the existing validation on each candidate keeps a single definition of what a matching document is, and no check is loosened: every copy faces exactly what the first one faces today.

Collecting all paths in a list up front would also work, but a recursive GetFiles over an archive folder can be expensive. The iterator only moves on when Validar asks for another path, so when the first copy is approved the search stops at the same point as today. The extra cost falls on the case where the first copy fails, since the remaining names and folders are then searched. I accept that, because this is exactly the case that is refused today without looking any further.

The order of candidates has to stay as it is, since the first failure is what callers see when nothing is approved. For each folder and each of the two names, the direct file still comes before the tree, and both names are still tried before the next folder. If no path comes out at all, primeiraFalha is still null and the result is the same "XML assinado local não encontrado para a chave recuperada".

Continuing past the first hit brings a new problem: the same file can turn up again. A file directly in C:\envio is found by File.Exists and then once more by the recursive search, and one given folder may lie below another. A set of paths already handed out, vistos, removes those repeats. I leave it with the default exact comparison on purpose. The two names differ only in case, and on a case-sensitive file system they can be two separate files in one folder; ignoring case would drop the second. Where case does not matter, the worst outcome is reading one file twice and getting the same answer.

Errors need the most care. Today a malformed file makes Load throw, and callers may depend on that, so the first copy keeps doing so. A later copy is different: today it is never opened, and the caller gets the first copy's failure as a result. Letting a truncated backup throw would turn that result into an exception. The catch therefore has a filter that applies only once primeiraFalha is set, and then it passes over the unreadable copy and goes on.

For example, suppose C:\envio holds a mismatching copy and C:\backup a file cut off in the middle of a tag. The present lines return the first mismatch. Under the new lines Load raises an XmlException for the second file, the filter accepts it because primeiraFalha is not null, the loop continues and ends, and the same first mismatch is returned. If the cut-off file is the only one, the filter is false and the XmlException reaches the caller as it does now.

The same reasoning applies to listing folders. GetFiles can throw when a subfolder is not accessible, and after a first hit the search now enters trees it used to skip. ArquivosNaArvore takes a flag that is true once vistos holds a path, and then it treats a tree it cannot list as empty. While nothing has been found yet the exception still goes through, as at present. Both places share one small test, ErroDeLeitura, covering XmlException, IOException and UnauthorizedAccessException; anything else still surfaces.

No signature that callers use changes. The callers in 004_SyncNFe and GerarLote, and the tests that pass a folder array and read Motivo or Aprovado, keep compiling as they are. The Validar that takes the current attempt's document does not go through the search at all. The comments that speak of a single signed XML do become wrong, namely the file header, the summary on Validar and the one on the search, so they have to describe the new behaviour.

A test should put a mismatching copy in one folder and the right one in a second, and expect approval with the second path. Others worth having are two mismatching copies that return the first one's Motivo, a mismatching copy followed by a malformed one that returns the first Motivo without throwing, and a single malformed copy that still throws. A stale copy beside a good one in a subfolder of the same root is also useful, because it exercises the direct check and the recursive search together.

@@ -1,6 +1,7 @@
 /*
- * Two Validar entry points reach the same checks: one finds the signed XML on disk by the
- * protocol's key, the other takes the document of the current attempt. Both run ValidarEntrada
+ * Two Validar entry points reach the same checks: one tries each signed XML found on disk under
+ * the protocol's key until one is approved, and returns the first one's failure when none is; the
+ * other takes the document of the current attempt. Both run ValidarEntrada
  * first, which looks only at the note and the protocol, then ValidarXmlAssinado, which compares
  * the key with the note and the XML with both the key and the note. Every mismatch found is
  * gathered into one Motivo, joined by "; ". Validation failures come back as a result with
@@ -30,7 +31,10 @@
         /// </summary>
         public const int MinutosToleranciaDataAutorizacaoFuturaPadrao = 2;
 
-        /// <summary>Looks for the signed XML (NFcom_/NFCom_{chave}.xml) under the given folders, then validates it.</summary>
+        /// <summary>
+        /// Looks for signed XMLs (NFcom_/NFCom_{chave}.xml) under the given folders and validates each
+        /// in turn. The first approved one is returned; when none is, the failure of the first one found.
+        /// </summary>
         public static ResultadoRecuperacaoDuplicidadeNFCom Validar(
             NFCom nota,
             NFComProtocolo protocolo,
@@ -46,16 +50,32 @@
 
             // ValidarEntrada has already ensured this leaves exactly 44 digits.
             string chave = SomenteNumeros(protocolo.Chave);
-            string caminhoXmlLocal = EncontrarXmlLocal(chave, diretoriosBuscaXml);
-            if (caminhoXmlLocal.Length == 0)
-            {
-                return Falha("XML assinado local não encontrado para a chave recuperada");
-            }
-
-            var xmlLocal = new XmlDocument();
-            // Load throws, rather than returning a failure, when the file is not well-formed XML.
-            xmlLocal.Load(caminhoXmlLocal);
-            return ValidarXmlAssinado(nota, protocolo, xmlLocal, caminhoXmlLocal, minutosToleranciaDataAutorizacaoFutura);
+            ResultadoRecuperacaoDuplicidadeNFCom primeiraFalha = null;
+            foreach (string caminhoXmlLocal in EncontrarXmlsLocais(chave, diretoriosBuscaXml))
+            {
+                var xmlLocal = new XmlDocument();
+                try
+                {
+                    // Load throws, rather than returning a failure, when the first file is not
+                    // well-formed XML.
+                    xmlLocal.Load(caminhoXmlLocal);
+                }
+                catch (Exception ex) when (primeiraFalha != null && ErroDeLeitura(ex))
+                {
+                    // A later copy that cannot be read must not hide the first copy's failure.
+                    continue;
+                }
+
+                var resultado = ValidarXmlAssinado(nota, protocolo, xmlLocal, caminhoXmlLocal, minutosToleranciaDataAutorizacaoFutura);
+                if (resultado.Aprovado)
+                {
+                    return resultado;
+                }
+
+                primeiraFalha = primeiraFalha ?? resultado;
+            }
+
+            return primeiraFalha ?? Falha("XML assinado local não encontrado para a chave recuperada");
         }
 
         /// <summary>Validates the signed XML of the current attempt against the protocol and the note.</summary>
@@ -271,9 +291,11 @@
             return new ResultadoRecuperacaoDuplicidadeNFCom { Aprovado = false, Motivo = motivo };
         }
 
-        /// <summary>The first NFcom_/NFCom_{chave}.xml found directly in, or below, one of the folders; "" when none.</summary>
-        private static string EncontrarXmlLocal(string chave, IEnumerable<string> diretorios)
-        {
+        /// <summary>Every NFcom_/NFCom_{chave}.xml directly in, or below, the folders, searched only as far as the caller reads.</summary>
+        private static IEnumerable<string> EncontrarXmlsLocais(string chave, IEnumerable<string> diretorios)
+        {
+            // Compared with case, since the two names can be separate files in one folder.
+            var vistos = new HashSet<string>();
             var nomes = new[] { "NFcom_" + chave + ".xml", "NFCom_" + chave + ".xml" };
             // A null list means no folders; blank entries are skipped, and duplicates differing
             // only in case are searched once.
@@ -283,24 +305,45 @@
                 {
                     // For each name, the folder itself is checked before its whole tree; both
                     // names are tried in one folder before moving to the next.
-                    if (File.Exists(Path.Combine(raiz, nome)))
-                        return Path.Combine(raiz, nome);
-                    if (Directory.Exists(raiz))
+                    string direto = Path.Combine(raiz, nome);
+                    if (File.Exists(direto) && vistos.Add(direto))
+                        yield return direto;
+
+                    // The tree search finds the direct file again; vistos keeps it from repeating.
+                    foreach (string achado in ArquivosNaArvore(raiz, nome, vistos.Count > 0))
                     {
-                        string achado = Directory.GetFiles(raiz, nome, SearchOption.AllDirectories).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(achado))
-                            return achado;
+                        if (vistos.Add(achado))
+                            yield return achado;
                     }
                 }
             }
-
-            return string.Empty;
         }
 
         private static bool InteiroIgual(string texto, int esperado)
         {
             // Text that does not parse as an integer never matches.
             return int.TryParse(texto, out int valor) && valor == esperado;
+        }
+
+        private static string[] ArquivosNaArvore(string raiz, string nome, bool ignorarErros)
+        {
+            if (!Directory.Exists(raiz))
+                return Array.Empty<string>();
+
+            try
+            {
+                return Directory.GetFiles(raiz, nome, SearchOption.AllDirectories);
+            }
+            catch (Exception ex) when (ignorarErros && ErroDeLeitura(ex))
+            {
+                // Once a copy has been found, a tree that cannot be listed counts as empty.
+                return Array.Empty<string>();
+            }
+        }
+
+        private static bool ErroDeLeitura(Exception ex)
+        {
+            return ex is XmlException || ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private static string TextoFilho(XmlNode node, params string[] caminho)
